Joining a game is handled by a long switch of near-identical cases, one per GAME_INFO event. Each case repeats the same store-the-payload-and-load-the-scene steps with its own hard-coded build index. Four of them also repeat an "is the game already open" check, and the roulette close rule is buried inside one case. Adding or re-indexing a game means copying a block and hoping the index is right. I want each joinable game described once, in one readable place. Every existing event must keep the same scene, in-place handling and roulette behaviour.

Today `LoadJoinDataAndScene` first checks the top-level `err` flag. When it is false, it switches on the exact event name. There are fourteen cases. The four games that have a singleton (`AndarBaharScript.Instance`, `FunTargetScript.instance`, `FunRoulette.instance`, `TripleFun.Instance`) check whether it exists. If it does, they hand the whole message to their responder. If not, they store the inner payload in `joinData` and call `SceneManager.LoadScene` with their index. The other ten cases always store the payload and load. Roulette adds one more step on the load path: if `game_state` is `start_spin` or `finish_state`, it stops any pending `Rclose` and starts `RouletteClose`.

The weakness is not a wrong result. The same handful of steps is written out fourteen times, and the only real differences are buried in them. A case can differ in three ways: the event name, the build index, and whether there is an open-check and responder. Roulette also has its extra hook. Those differences are scattered over more than a hundred lines. Anyone adding a game, or moving one in the build settings, has to find the right case, copy a neighbour and change a number. Nothing shows at a glance which index belongs to which game. Nothing shows which games can take the message in place.

I want the join path to be data: one entry per game, holding the GAME_INFO name, the scene index, an optional open-check, the responder used when that check passes, and an optional hook that runs just before the scene load. The join logic then becomes a single lookup followed by one branch. That branch is "open, so receive in place", otherwise "run the hook, store `joinData`, load the scene". Today's behaviour is exactly what the switch does, once the repetition is folded away.

I model the entry as a small nested class with public fields rather than a struct. The lookup can then return null for an unknown name, and the fields can be filled with object initialisers. The delegates are `Func<bool>` for the open-check and `Action<JSONObject>` for the responder and the hook. `System` is already imported, so no new using is needed.

The responders are wrapped in lambdas such as `d => ABdata.DataReceive(d)`, not method groups. The lambda reads the serialized field when it is invoked, not when the table is built. So it does not matter that the table is created in `Awake`, before a runtime `SceneKit.Add` setup might be in place. An expression lambda also compiles to an `Action` whatever `DataReceive` returns, which keeps me from depending on its exact signature. The open-checks are lambdas for the same reason: they must read the static singletons at join time.

The roulette rule moves into its own method, which becomes that entry's hook. It reads `game_state` once into a local instead of twice. Otherwise it keeps the test exactly: `start_spin` or `finish_state`, stop the previous `Rclose` if there is one, then start a new `RouletteClose`. The order on the load path also stays the same as the switch: hook, then `joinData = data`, then `LoadScene`. The hook runs only on the load path. When `FunRoulette.instance` exists, the message goes to `FRdata` and no close is scheduled, just as before.

I considered routing the substring chain in `DataReceive` through the same table, so each game's responder would be named once. That chain matches by `Contains` in a deliberate order, and it has a comment explaining that the order matters. Folding it in would roughly double the size of this work and mix two matching rules, exact names and substrings, in one structure. I leave it as it is. The responders named in the table are only those used on the in-place join path.

I also considered handing a GAME_INFO message to the other ten games in place when their scene happens to be active. That would change behaviour: today those games always reload their scene on GAME_INFO. I cannot tell whether their responders handle a GAME_INFO message at all. So those entries have no open-check, and the join branch treats a missing check as "not open". That keeps them on the load path.

Unknown names have to behave as before. The old switch had no default, so a name like `FOO_GAME_INFO` with `err` false did nothing. The new lookup returns null for it, and the method returns without touching `joinData` or the scene. The `err` branch in front, including the relogin on the exact "User session not set, please restart game!" text, stays as it is and runs before any lookup.

The lookup is a plain loop over the array with exact string equality. That matches `switch` semantics: case-sensitive and whole-string. With fourteen entries a dictionary would add nothing but another structure to keep in step. Since names are unique, the order of entries only affects readability. I list them in the old case order so the index column reads 1 through 14.

Callers are unaffected. The game scripts call their join method with `SocketEventReceiver.Instance.joinData` once their scene starts. The new path still assigns `joinData` immediately before `LoadScene`. `Instance` is still set first in `Awake`. `DataReceive` keeps its signature for `SocketHandler`. `joinData` keeps its name and access, and all new members are private.

Two examples. First, `NO_HOLD_GAME_INFO` with `err` false and a payload P. Today the switch stores P and loads index 7. With the table, the entry has index 7 and no open-check, so it also stores P and loads 7. Second, `ROULETTE_GAME_INFO` with `game_state` `start_spin` while `FunRoulette.instance` is null. Today it stops any running `Rclose`, starts `RouletteClose`, stores the payload and loads index 3, and 1.5 s later loads index 0. With the table, the entry has no open singleton, so the hook does the same stop and start, then `joinData` is set and index 3 is loaded. Send the same message while `FunRoulette.instance` exists, and both versions call `FRdata.DataReceive` with the whole message and schedule nothing.

The comments have to follow the code. The file header says the join path loads a scene "by build index". I extend it to say the index comes from one join table. The comments that explained "the first four games" and "these games have no in-place path" move onto the table builder, where those facts now live as data.

A test should pin each of the fourteen names to its old index. It should check that only the first four take the in-place path when their singleton exists. It should check that the roulette hook fires only on the load path and only for the two states. And it should confirm that an unrecognised GAME_INFO name, or one arriving with `err` true, leaves `joinData` and the active scene untouched.

@@ -1,8 +1,9 @@
 /*
  * Receives every decoded server message from the socket handler and dispatches it by event name.
  * Names containing GAME_INFO take the join path first, which either hands the message to a game
- * that is already open or stores the payload in joinData and loads that game's scene by build
- * index. Other names are matched by substring to one per-game responder wired in the Inspector.
+ * that is already open or stores the payload in joinData and loads that game's scene by the build
+ * index listed for it in one join table. Other names are matched by substring to one per-game
+ * responder wired in the Inspector.
  * Account, wallet, transfer, heartbeat and session events are handled here against the shared GS
  * user data and the active scene, and a failed session answers by resending the saved login.
  */
@@ -59,9 +60,26 @@
 
     [SerializeField] KenoResponce kenoData;
 
+    /// <summary>
+    /// One joinable game: the exact GAME_INFO event name, the build index of its scene, an optional
+    /// check for whether its scene is already open with the responder that then takes the whole
+    /// message, and an optional hook run on the payload just before the scene load.
+    /// </summary>
+    class JoinRoute
+    {
+        public string GameInfoEvent;
+        public int SceneIndex;
+        public Func<bool> IsOpen;
+        public Action<JSONObject> Receive;
+        public Action<JSONObject> BeforeLoad;
+    }
+
+    JoinRoute[] joinRoutes;
+
     private void Awake()
     {
         Instance = this;
+        joinRoutes = BuildJoinRoutes();
     }
 
     // Data receive
@@ -339,136 +357,92 @@
         }
         else
         {
-            switch (en)
-            {
-                // For the first four games, an existing singleton means the scene is already open,
-                // so the message is handled in place; otherwise the payload is stored and the
-                // scene loaded.
-                case "ANDAR_BAHAR_GAME_INFO":          // join ab
-
-                    if (AndarBaharScript.Instance != null)
-                    {
-                        ABdata.DataReceive(parentdata);
-                    }
-                    else
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(1);
-                    }
-                    break;
-
-                case "SINGLE_CHANCE_3D_ONE_GAME_INFO":          // join fun target
-
-                    if (FunTargetScript.instance != null)
-                    {
-                        FTdata.DataReceive(parentdata);
-                    }
-                    else
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(2);
-                    }
-                    break;
-
-
-                case "ROULETTE_GAME_INFO":              // join fun roulette
-                    if (FunRoulette.instance != null)
-                    {
-                        FRdata.DataReceive(parentdata);
-                    }
-                    else
-                    {
-                        // Joining roulette while the state is start_spin or finish_state starts
-                        // RouletteClose, which returns to build index 0 after 1.5 s. Any earlier
-                        // pending return is stopped first, so only one runs.
-                        if (data.GetField("game_state").ToString().Trim(Casino_Config.Inst.trim_char_arry) == "start_spin" || data.GetField("game_state").ToString().Trim(Casino_Config.Inst.trim_char_arry) == "finish_state")
-                        {
-                            if (Rclose != null)
-                            {
-                                StopCoroutine(Rclose);
-                            }
-                            Rclose = StartCoroutine(RouletteClose());
-                        }
-                        joinData = data;
-                        SceneManager.LoadScene(3);
-                    }
-                    break;
-
-                case "TRIPLE_GAME_INFO":         // join tripal fun
-                    if (TripleFun.Instance != null)
-                    {
-                        TFdata.DataReceive(parentdata);
-                    }
-                    else
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(4);
-                    }
-                    break;
-
-                // These games have no in-place path: every GAME_INFO for them stores the payload
-                // and reloads their scene.
-                case "BINGO_GAME_INFO":         // join bingo clap
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(5);
-                    }
-                    break;
-                case "SUPER_GOLDEN_WHEEL_GAME_INFO":           // Super Golden Wheel
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(6);
-                    }
-                    break;
-                case "NO_HOLD_GAME_INFO":           // No Hold feture
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(7);
-                    }
-                    break;
-                case "KENO_GAME_INFO":           // join Keno
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(8);
-                    }
-                    break;
-                case "LUCKY_8_LINE_GAME_INFO":           // join Lucky 8 Line
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(9);
-                    }
-                    break;
-                case "JOKER_BONUS_GAME_INFO":           // join Joker Bonus
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(10);
-                    }
-                    break;
-                case "GIANT_JECKPOT_GAME_INFO":           // join Giant Jackpot Bonus
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(11);
-                    }
-                    break;
-                case "FEVER_J_BONUS_GAME_INFO":           // join Fever Joker Bonus
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(12);
-                    }
-                    break;
-                case "CP_POKER_GAME_INFO":           // join Champion Poker
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(13);
-                    }
-                    break;
-                case "CHECKER_GAME_INFO":           // join Checker
-                    {
-                        joinData = data;
-                        SceneManager.LoadScene(14);
-                    }
-                    break;
-            }
+            JoinRoute route = FindJoinRoute(en);
+            if (route == null)
+            {
+                // GAME_INFO names with no join entry are ignored.
+                return;
+            }
+
+            // A game whose scene is already open handles the whole message in place; otherwise
+            // the payload is stored and the game's scene is loaded.
+            if (route.IsOpen != null && route.IsOpen())
+            {
+                route.Receive(parentdata);
+            }
+            else
+            {
+                if (route.BeforeLoad != null)
+                {
+                    route.BeforeLoad(data);
+                }
+                joinData = data;
+                SceneManager.LoadScene(route.SceneIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per joinable game, in build index order. The first four name a check for an open
+    /// scene and the responder that handles the message in place; the rest have no in-place path,
+    /// so every GAME_INFO for them stores the payload and reloads their scene.
+    /// </summary>
+    JoinRoute[] BuildJoinRoutes()
+    {
+        return new JoinRoute[]
+        {
+            new JoinRoute { GameInfoEvent = "ANDAR_BAHAR_GAME_INFO", SceneIndex = 1,
+                IsOpen = () => AndarBaharScript.Instance != null, Receive = d => ABdata.DataReceive(d) },
+            new JoinRoute { GameInfoEvent = "SINGLE_CHANCE_3D_ONE_GAME_INFO", SceneIndex = 2,
+                IsOpen = () => FunTargetScript.instance != null, Receive = d => FTdata.DataReceive(d) },
+            new JoinRoute { GameInfoEvent = "ROULETTE_GAME_INFO", SceneIndex = 3,
+                IsOpen = () => FunRoulette.instance != null, Receive = d => FRdata.DataReceive(d),
+                BeforeLoad = StartRouletteCloseIfSpinning },
+            new JoinRoute { GameInfoEvent = "TRIPLE_GAME_INFO", SceneIndex = 4,
+                IsOpen = () => TripleFun.Instance != null, Receive = d => TFdata.DataReceive(d) },
+            new JoinRoute { GameInfoEvent = "BINGO_GAME_INFO", SceneIndex = 5 },
+            new JoinRoute { GameInfoEvent = "SUPER_GOLDEN_WHEEL_GAME_INFO", SceneIndex = 6 },
+            new JoinRoute { GameInfoEvent = "NO_HOLD_GAME_INFO", SceneIndex = 7 },
+            new JoinRoute { GameInfoEvent = "KENO_GAME_INFO", SceneIndex = 8 },
+            new JoinRoute { GameInfoEvent = "LUCKY_8_LINE_GAME_INFO", SceneIndex = 9 },
+            new JoinRoute { GameInfoEvent = "JOKER_BONUS_GAME_INFO", SceneIndex = 10 },
+            new JoinRoute { GameInfoEvent = "GIANT_JECKPOT_GAME_INFO", SceneIndex = 11 },
+            new JoinRoute { GameInfoEvent = "FEVER_J_BONUS_GAME_INFO", SceneIndex = 12 },
+            new JoinRoute { GameInfoEvent = "CP_POKER_GAME_INFO", SceneIndex = 13 },
+            new JoinRoute { GameInfoEvent = "CHECKER_GAME_INFO", SceneIndex = 14 },
+        };
+    }
+
+    /// <summary>
+    /// Returns the join entry whose GAME_INFO name equals en exactly, or null when there is none.
+    /// </summary>
+    JoinRoute FindJoinRoute(string en)
+    {
+        for (int i = 0; i < joinRoutes.Length; i++)
+        {
+            if (joinRoutes[i].GameInfoEvent == en)
+            {
+                return joinRoutes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joining roulette while the state is start_spin or finish_state starts RouletteClose, which
+    /// returns to build index 0 after 1.5 s. Any earlier pending return is stopped first, so only
+    /// one runs.
+    /// </summary>
+    void StartRouletteCloseIfSpinning(JSONObject data)
+    {
+        string gameState = data.GetField("game_state").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+        if (gameState == "start_spin" || gameState == "finish_state")
+        {
+            if (Rclose != null)
+            {
+                StopCoroutine(Rclose);
+            }
+            Rclose = StartCoroutine(RouletteClose());
         }
     }
 
